When someone edits the text colors of this valve (closed, opened, intermediate, detached), the new color is stored on the item, but the valve's displayed text color does not follow it. A valve showing as closed keeps its old text color after ClosedTextColor changes. Only a later state switch, a mode change or a reset updates it. In the editor the preview therefore lies until something else happens. Changing the color of the state currently shown, or the detached color while in detach mode, should update the displayed text color at once. Changes to colors not in use should leave it alone.

The view model exposes four text colors, ClosedTextColor, IntermediateTextColor, OpenedTextColor and DetachedTextColor. Each one writes straight into the item and raises its own property change. Only CurrentStateTextColor is bound to the rendered text, and none of the four setters touches it. CurrentStateTextColor is assigned in only four places. The constructor sets it when BaseViewModel.UsedInEditor is true. SwitchValveState sets it on a state change outside detach mode. SelectedRMode sets it when detach mode is entered. ResetState sets it as well.

So the gap is easy to see. Say the valve is closed and its text shows ClosedTextColor, for example Black. The user picks Red as the new ClosedTextColor. The item now holds Red, but CurrentStateTextColor is still Black and nothing tells the view to repaint. The text stays Black until the state switches, the mode changes or ResetState runs. In the editor, where the user is looking at exactly this preview while choosing colors, that is misleading. In detach mode the same thing happens with DetachedTextColor.

What I want is a single answer to the question "which text color should be shown right now?". Both the state switch and the color setters should ask that question. The switch in SwitchValveState already holds that mapping. Closed gives ClosedTextColor and Opened gives OpenedTextColor. Intermediate and every other state give IntermediateTextColor. Detach mode overrides all of them with DetachedTextColor, which the SelectedRMode setter applies and SwitchValveState leaves alone. I will pull the state-to-text-color part into a small private helper, GetStateTextColor, that takes a ValveStates. A second helper, RefreshStateTextColor, picks DetachedTextColor when IsDetachModeSelected is true and otherwise GetStateTextColor of the stored _currentState.

SwitchValveState then keeps its switch for CurrentStateColor and sets the text color through the helper. The order stays the same: fill color first, then text color, as today. It still assigns CurrentStateTextColor on every call outside detach mode, so the notifications a state switch produces today do not change. The Intermediate case and the default case were identical. I fold them into one default branch for the fill. The helper treats them the same way for the text, so unknown states are still drawn with the intermediate colors.

Each of the four text color setters calls RefreshStateTextColor after writing to the model and raising its own notification. The refresh compares the resolved color with CurrentStateTextColor and only assigns when they differ. This matters. Otherwise, changing OpenedTextColor while the valve is closed would still raise a CurrentStateTextColor notification with an unchanged value. The brief is that colors not in use leave the displayed color alone. With the comparison, such a change is a true no-op for the display.

I considered simpler options. One is to call SwitchValveState(_currentState) from the setters. That would also reassign CurrentState through SetValue and reassign CurrentStateColor, mixing a pure text-color concern into the state logic. It would also leave the colors untouched in detach mode, because SwitchValveState holds colors back there, so DetachedTextColor changes would still not show. Another option is to call InitState, as the SelectedRMode setter does when leaving detach mode. That probably re-reads the process state and may do far more than a color refresh, so I keep it out of a property setter.

Another option is a per-setter check of the form "if the valve is closed, update the text". That spreads the same mapping over four places, and it would drift from SwitchValveState the first time someone adds a state. A shared helper keeps one source of truth.

Detach mode needs care. While detach mode is selected, SwitchValveState stores the state but not the colors, and CurrentStateTextColor holds DetachedTextColor. The refresh follows the same rule. In detach mode, changing ClosedTextColor resolves to DetachedTextColor, which equals what is shown, so nothing happens. Changing DetachedTextColor resolves to the new value and the display updates. When the user leaves detach mode, the existing else branch in SelectedRMode calls InitState and InitCommand as before. I do not change that path.

One edge case is the start-up behaviour outside the editor. The field starts as Black, and the constructor only copies ClosedTextColor into it when UsedInEditor is true. After that the constructor calls InitState, which probably drives SwitchValveState and sets a real color anyway. With the change, a text color setter called at runtime also resolves the color from the stored state. If that happens before any state switch, the text can leave Black earlier than it does today. That is consistent with the intent of the request. The comment on _currentStateTextColor currently lists the editor check, a state switch and ResetState as the only things that change it. That would become false, so I will extend it to mention a change to the text color in use. I will also extend the summary on ClosedTextColor, which today says only that the colors are written into the item and saved.

ResetState stays as it is. It runs after base.ResetState and assigns ClosedTextColor. That still matches what GetStateTextColor would return for a closed valve outside detach mode. Rewriting it through the helper would change nothing worth the risk.

Two worked examples. First, the valve is in Remote mode and Closed, with ClosedTextColor Black and CurrentStateTextColor Black. The user sets ClosedTextColor to Red. Today the item stores Red, ClosedTextColor raises a notification, and CurrentStateTextColor stays Black. With the change, RefreshStateTextColor resolves Red, sees it differs from Black, and assigns it, so CurrentStateTextColor raises a notification with Red. Second, with the same valve, the user sets OpenedTextColor to Green. Today and after the change alike, only OpenedTextColor raises a notification. The refresh resolves ClosedTextColor, which equals the current text color, and does nothing.

Nothing else in the program needs to change. The item still builds its view model lazily through the constructor with itself as the argument. The constructor signature, the public properties and their types stay the same, and the stored item properties are written exactly as before. The new helpers are private. Color already supports equality comparison in System.Windows.Media, which the file imports, so no new import is needed.

A test should pin down four things. With the valve closed, setting ClosedTextColor updates CurrentStateTextColor and raises its change. With the valve closed, setting OpenedTextColor or IntermediateTextColor leaves CurrentStateTextColor unchanged and raises no change for it. In detach mode, setting DetachedTextColor updates the displayed color, while setting ClosedTextColor does not. SwitchValveState must still map Intermediate and an unknown state to IntermediateColor and IntermediateTextColor, to guard the merged default branch.

@@ -24,6 +24,8 @@
         #region Public properties.
         /// <summary>
         /// The four text colors write straight into the item and are saved with it.
+        /// Changing the color that is currently shown also updates CurrentStateTextColor at once,
+        /// so the editor preview follows the edit without waiting for a state switch.
         /// </summary>
         public Color ClosedTextColor
         {
@@ -32,6 +34,7 @@
             {
                 _model.ClosedTextColor = value;
                 OnPropertyChanged(nameof(ClosedTextColor));
+                RefreshStateTextColor();
             }
         }
 
@@ -42,6 +45,7 @@
             {
                 _model.IntermediateTextColor = value;
                 OnPropertyChanged(nameof(IntermediateTextColor));
+                RefreshStateTextColor();
             }
         }
 
@@ -52,6 +56,7 @@
             {
                 _model.OpenedTextColor = value;
                 OnPropertyChanged(nameof(OpenedTextColor));
+                RefreshStateTextColor();
             }
         }
 
@@ -62,6 +67,7 @@
             {
                 _model.DetachedTextColor = value;
                 OnPropertyChanged(nameof(DetachedTextColor));
+                RefreshStateTextColor();
             }
         }
         public int Variant
@@ -136,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Black until the editor check in the constructor, a state switch or ResetState changes
-        /// it.
+        /// Black until the editor check in the constructor, a state switch, ResetState or a change
+        /// to the text color currently in use changes it.
         /// </summary>
         private Color _currentStateTextColor = Colors.Black;
         #endregion
@@ -181,26 +187,55 @@
                 {
                     case ValveStates.Closed:
                         CurrentStateColor = ClosedColor;
-                        CurrentStateTextColor = ClosedTextColor;
                         break;
 
                     case ValveStates.Opened:
                         CurrentStateColor = OpenedColor;
-                        CurrentStateTextColor = OpenedTextColor;
                         break;
 
-                    case ValveStates.Intermediate:
-                        CurrentStateColor = IntermediateColor;
-                        CurrentStateTextColor = IntermediateTextColor;
-                        break;
-
-                    // Any other state is drawn with the intermediate colors.
+                    // Intermediate and any other state are drawn with the intermediate colors.
                     default:
                         CurrentStateColor = IntermediateColor;
-                        CurrentStateTextColor = IntermediateTextColor;
                         break;
                 }
-            }
+
+                CurrentStateTextColor = GetStateTextColor(processingState);
+            }
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Text color used for the given state outside detach mode.
+        /// </summary>
+        private Color GetStateTextColor(ValveStates state)
+        {
+            switch (state)
+            {
+                case ValveStates.Closed:
+                    return ClosedTextColor;
+
+                case ValveStates.Opened:
+                    return OpenedTextColor;
+
+                // Intermediate and any other state share the intermediate text color.
+                default:
+                    return IntermediateTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the text color that should be shown for the stored state and mode. Assigns it
+        /// only when it differs, so editing a color that is not in use raises no notification.
+        /// </summary>
+        private void RefreshStateTextColor()
+        {
+            var color = IsDetachModeSelected
+                ? DetachedTextColor
+                : GetStateTextColor(_currentState);
+
+            if (color != CurrentStateTextColor)
+                CurrentStateTextColor = color;
         }
         #endregion
 
